Only the panel for player 1 can open on the join prompt, because its opening look is tied to the player number. Let whoever sets up a lobby choose the opening look for each panel, so other layouts work without renumbering players. Existing panels must open as they do now.

OnEnable decides the opening look with a single test, playerId == 1. As its comment says, id 1 starts in the join look and every other id starts in the default look. The same number therefore says who the player is and how the panel opens. A lobby where two panels should open inviting players at once, or where player 1 should open waiting, can only open that way by giving a panel a false id, and playerId is public, so other code probably relies on it.

I want a separate public setting on the component, editable in the inspector beside playerId. A plain bool for starting in join would be shorter, but its false value would have to mean either "default look" or "follow the id". The first changes player 1's panel in every existing scene, and the second leaves no way to make player 1 wait. Three named values avoid that: follow the id, force join, force default. Following the id comes first in the enum and is also the field initialiser, so panels saved without the setting and panels created from code both keep the present rule.

With the setting untouched, playerId 1 still gives true for the join branch and playerId 2 still gives false. Today playerId 2 can never pass the test; with startLook at Join it does, and the panel opens on the join prompt. With startLook at Default, playerId 1 fails the test and takes the other branch. The branch bodies need no change, because only the condition that chooses between them moves, but the comment above it does, since the id alone no longer decides.

MenuScene adds this component from code. On an active object, OnEnable runs during that call, so a startLook assigned afterwards only counts the next time the panel is enabled; playerId already has the same limit. MultiplayerGUI holds references to these panels and may switch the look soon after opening, which still has to be checked for any lobby that uses the setting. A test should pin all three values against ids 1 and 2, above all that the untouched setting gives today's result.

@@ -7,7 +7,20 @@
 
 public class MultiplayerReferences : MonoBehaviour {
 
+    /// <summary>
+    /// Look the panel takes each time it is enabled.
+    /// </summary>
+    public enum StartLook
+    {
+        ByPlayerId,
+        Join,
+        Default
+    }
+
     public int playerId;
+
+    // ByPlayerId gives the join look to playerId 1 and the default look to every other id.
+    public StartLook startLook = StartLook.ByPlayerId;
 
     public GameObject[] defaultObjects;
     public GameObject[] canSelectObjects;
@@ -17,9 +30,12 @@
 	// Use this for initialization
 	void OnEnable () 
     {
-        // On enable, playerId 1 starts in the join look and every other id starts in the default
-        // look. The init and ready groups always start hidden.
-        if (playerId == 1)
+        // On enable, startLook picks between the join look and the default look. The init and
+        // ready groups always start hidden.
+        bool startInJoin = startLook == StartLook.Join
+            || (startLook == StartLook.ByPlayerId && playerId == 1);
+
+        if (startInJoin)
         {
             for (int i = 0; i < defaultObjects.Length; i++)
             {
